Tally reports program and preview separately, so code that only cares whether either one is set must watch both and combine them itself. Offer a single combined on/off state, with its own change event that stays quiet when the overall answer is unchanged. Existing tally behaviour must stay as it is.

Each setter in Tally ignores an unchanged value, stores the new one, calls NotifyPropertyChanged and then raises its own event, IsOnProgramChanged or IsOnPreviewChanged. Neither says anything about the other flag. Code that wants to know whether the tally is lit at all has to subscribe twice, read both flags and remember the previous answer to tell a real change from a move between preview and program. Callers already hook both events on network outputs, so the combined question is a natural one for this class to answer.

I add a read-only IsTallied, true when either flag is set, and an IsTalliedChanged event. I derive the value rather than store it, so it cannot drift from the two flags. It gets no VmBinding, because there is no data field behind it. I also leave out a NotifyPropertyChanged call for it: how the base class treats a name without a binding would have to be checked first, and the event is enough for code that already listens this way. A UI binding to IsTallied would therefore not refresh by itself, which the comment should make plain.

Each setter takes the combined value before storing and compares it after the existing event. Testing only the other flag at the end would be shorter, but a handler that sets preview while program is being raised could make both setters skip the event. The new event comes last, so existing handlers keep their order.

With preview true and program going from false to true, only IsOnProgramChanged fires today, and a listener must work out that nothing changed overall. Afterwards that event still fires, IsTallied stays true and IsTalliedChanged is silent. With both false and preview set to true, IsTalliedChanged fires once. If preview is cleared before program is set, the state really does go off and on, so it fires twice. A test should pin these three sequences, plus the handler that sets the other flag.

@@ -412,12 +412,15 @@
 			set
 			{
 				if (value == _IsOnProgram) return;
+				bool wasTallied = IsTallied;
 				_IsOnProgram = value;
 				NotifyPropertyChanged("IsOnProgram");
 			    // The event fires after NotifyPropertyChanged, so handlers already see the new
 			    // value stored.
 			    if (IsOnProgramChanged != null)
 			        IsOnProgramChanged(this, EventArgs.Empty);
+			    if (wasTallied != IsTallied && IsTalliedChanged != null)
+			        IsTalliedChanged(this, EventArgs.Empty);
 			}
 		}
 		private bool _IsOnPreview;
@@ -429,12 +432,27 @@
 			set
 			{
 				if (value == _IsOnPreview) return;
+				bool wasTallied = IsTallied;
 				_IsOnPreview = value;
 				NotifyPropertyChanged("IsOnPreview");
                 if (IsOnPreviewChanged != null)
                     IsOnPreviewChanged(this, EventArgs.Empty);
-			}
-		}
+                if (wasTallied != IsTallied && IsTalliedChanged != null)
+                    IsTalliedChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// True while program, preview or both are set. Derived from the two flags, with no data
+		/// field and no property notification of its own; watch IsTalliedChanged instead.
+		/// </summary>
+		public bool IsTallied
+		{
+			get { return _IsOnProgram || _IsOnPreview; }
+		}
+		/// <summary>
+		/// Fires after the flag's own event, and only when the combined value changed.
+		/// </summary>
+		public event EventHandler IsTalliedChanged;
 	}
 
 }
